An input entry in the editor list keeps only its latest name, main-window visibility and idle-dimming choice. Someone who renames an input or flips a switch by mistake has to remember the earlier value and restore it by hand, and nothing says whether the entry differs from how it started. Each entry should say whether it has been altered and offer one action that puts all three values back, available only when there is something to undo. The owning list also needs a way to declare the present values settled, for instance after saving. Existing behaviour must stay as it is.

The three editable values, Name, IsShownInMainWindow and IsIdleDimmingAllowed, each write straight over their backing field. Once a setter has run, the previous value is gone. There is no second copy to compare with, so the entry can neither say that it has been altered nor offer to put itself back. The need is therefore a small piece of memory in this class, plus something a view can bind to.

The memory is three extra fields holding the accepted name, visibility and dimming choice. They are filled at the end of the constructor from the fields that back the properties, so a fresh entry starts out equal to its own baseline. HasChanges then answers whether any of the three differs, and RevertCommand copies the baseline back. The command follows the pattern MoveUpCommand and MoveDownCommand already use: a RelayCommand whose predicate reads a property, with RaiseCanExecuteChanged called when that property flips.

I considered keeping the memory in the owning list instead, since the list already carries out tests and moves through delegates. Moving concerns the order of several entries, so it belongs there. Undoing an edit concerns one entry and only values this class holds, so sending it out through another constructor parameter would spread the work for no gain. It would also break the places that construct an entry with today's six arguments. The constructor signature stays untouched.

I also considered a plain dirty flag that every setter switches on. It is shorter, but it gives the wrong answer when a user undoes an edit by hand. Take an entry that starts as "HDMI 1", shown, with dimming off. Typing "HDMI" and then "HDMI 1" again would leave such a flag on, and the command would stay enabled with nothing to do. Comparing with the baseline after each real change gives true after the first step and false after the second.

With the same entry, suppose the name becomes "HDMI" and the visibility is toggled off. Under the present lines the entry holds "HDMI" and hidden, and no trace of "HDMI 1" or shown remains in it. Under the new lines HasChanges turns true at the rename and is raised once, because the toggle finds it already true. Running RevertCommand sets "HDMI 1", shown and dimming off, and HasChanges turns false when the visibility is restored, the last of the values that differed.

Reverting goes through the public setters rather than the fields. That way the visibility labels are raised again exactly as they are for a manual toggle, and any listener sees an ordinary property change. A value that already equals the baseline raises nothing, since Set reports no change for it. HasChanges cannot flicker on the way either: it stays true while at least one value still differs and drops to false once.

There is one trap in that sequence. Setting Name raises a notification, and a listener might react by saving and declaring the present values settled. The baseline would then be overwritten halfway through the revert, with the edited visibility and dimming choice in it, and the remaining assignments would restore the wrong values. Reading all three baseline values into locals before the first assignment removes the dependence on what listeners do.

The baseline has to be movable, otherwise an entry that was saved and kept on screen would go on offering values from before the save. AcceptChanges takes the present values as the new baseline and recomputes HasChanges. It is internal, like UpdateMoveAvailability, because it is a message from the owner and not something a view should trigger. The constructor calls it too, so there is only one place that defines what a baseline consists of. At that point HasChanges is false and the comparison is false as well, so construction raises nothing.

The owner does not call AcceptChanges yet. Until it does, the baseline is simply the set of values the entry was constructed with, which is still a sensible meaning for undoing. The owner also assigns Name on an existing entry in some cases, such as when an input is matched by its code. That counts as an alteration until it is accepted, and a follow-up in the owner probably wants to call AcceptChanges right after such an assignment. A view also has to bind RevertCommand before users can reach it.

What callers notice today stays compatible. The setters accept the same values, store them the same way and raise the same names. The one addition is a HasChanges notification, which arrives only when the state flips. After a visibility change it arrives ahead of the two label notifications, whose own order does not move. The settings view model probably listens to entries for property changes, and it still has to be checked that an unfamiliar property name does no harm there. The notification mostly follows a change it has already been told about, the exception being an explicit AcceptChanges.

Position in the list stays outside the feature. CanMoveUp and CanMoveDown are told to the entry by the owner and describe its neighbours, so they are no part of what a user edits here, and a revert leaves the order alone. The name comparison is the ordinary string inequality, so a difference in case or a trailing space counts as a change, which is right for text that is shown as typed.

A test should pin down that a new entry reports no changes and a disabled revert, that each of the three values alone turns it on, and that setting the old value by hand turns it off. It should check that reverting all three restores them with a single HasChanges notification, and that after AcceptChanges a later revert goes back to the accepted values. The most valuable case is a handler that calls AcceptChanges on the Name notification during a revert: visibility and dimming must still return to their earlier values.

@@ -5,6 +5,9 @@
  * The owner must call UpdateMoveAvailability to say whether moving up or down is possible. Until
  * then both flags stay false and the move commands cannot run. RefreshLocalization re-raises the
  * translated labels after a language change.
+ * The entry remembers the last accepted name, visibility and dimming flag. HasChanges tells whether
+ * the present values differ from them and RevertCommand restores them. The values passed to the
+ * constructor are accepted from the start; the owner calls AcceptChanges to accept later ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
         private bool isIdleDimmingAllowed;
         private bool canMoveUp;
         private bool canMoveDown;
+        private string? acceptedName;
+        private bool acceptedIsShownInMainWindow;
+        private bool acceptedIsIdleDimmingAllowed;
+        private bool hasChanges;
 
         public byte Code => code;
 
@@ -35,7 +42,10 @@
         {
             // The null-forgiving read relies on the constructor having assigned the source name.
             get => name!;
-            set => Set(ref name, value, nameof(Name));
+            set
+            {
+                if (Set(ref name, value, nameof(Name))) UpdateHasChanges();
+            }
         }
 
         public bool IsShownInMainWindow
@@ -43,9 +53,10 @@
             get => isShownInMainWindow;
             set
             {
-                // The dependent labels are re-raised only when Set reports that the value actually
-                // changed.
+                // The change state and the dependent labels are refreshed only when Set reports that
+                // the value actually changed.
                 if (!Set(ref isShownInMainWindow, value, nameof(IsShownInMainWindow))) return;
+                UpdateHasChanges();
                 Raise(nameof(VisibilityActionLabel));
                 Raise(nameof(VisibilityStatus));
             }
@@ -54,8 +65,14 @@
         public bool IsIdleDimmingAllowed
         {
             get => isIdleDimmingAllowed;
-            set => Set(ref isIdleDimmingAllowed, value, nameof(IsIdleDimmingAllowed));
+            set
+            {
+                if (Set(ref isIdleDimmingAllowed, value, nameof(IsIdleDimmingAllowed))) UpdateHasChanges();
+            }
         }
+
+        // True while the name, visibility or dimming flag differs from the last accepted values.
+        public bool HasChanges => hasChanges;
 
         public string VisibilityActionLabel => Localizer.Translate(IsShownInMainWindow ? AppTextKeys.InputHide : AppTextKeys.InputShow);
 
@@ -73,6 +90,8 @@
 
         public RelayCommand MoveDownCommand { get; }
 
+        public RelayCommand RevertCommand { get; }
+
         public InputEditorViewModel(InputSource source, bool isShownInMainWindow, bool isIdleDimmingAllowed, Func<InputEditorViewModel, Task> test, Action<InputEditorViewModel> moveUp, Action<InputEditorViewModel> moveDown)
         {
             code = source.Code;
@@ -86,6 +105,46 @@
             // The move commands are gated on the availability flags, which start false.
             MoveUpCommand = new RelayCommand(() => moveUp(this), () => CanMoveUp);
             MoveDownCommand = new RelayCommand(() => moveDown(this), () => CanMoveDown);
+            // The revert command is gated on HasChanges, which starts false.
+            RevertCommand = new RelayCommand(() => Revert(), () => HasChanges);
+            // The initial values are the first accepted ones, so this raises nothing.
+            AcceptChanges();
+        }
+
+        internal void AcceptChanges()
+        {
+            // From here on, reverting returns to the present values.
+            acceptedName = name;
+            acceptedIsShownInMainWindow = isShownInMainWindow;
+            acceptedIsIdleDimmingAllowed = isIdleDimmingAllowed;
+            UpdateHasChanges();
+        }
+
+        private void Revert()
+        {
+            // All accepted values are read first: a listener may call AcceptChanges while the
+            // setters below raise their notifications, which would overwrite the fields.
+            string? revertedName = acceptedName;
+            bool revertedIsShown = acceptedIsShownInMainWindow;
+            bool revertedIsDimmingAllowed = acceptedIsIdleDimmingAllowed;
+
+            // The public setters are used so that the dependent labels are re-raised as well.
+            Name = revertedName!;
+            IsShownInMainWindow = revertedIsShown;
+            IsIdleDimmingAllowed = revertedIsDimmingAllowed;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Comparing values, rather than marking the entry as touched, lets an edit that is
+            // undone by hand count as no change.
+            bool changed = name != acceptedName
+                || isShownInMainWindow != acceptedIsShownInMainWindow
+                || isIdleDimmingAllowed != acceptedIsIdleDimmingAllowed;
+            if (hasChanges == changed) return;
+            hasChanges = changed;
+            Raise(nameof(HasChanges));
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         internal void UpdateMoveAvailability(bool canMoveUp, bool canMoveDown)
